Pausing for modal UIs and the timed slow motion get in each other's way. Slow motion that is running when a UI opens keeps counting down behind the pause and is gone once the UI closes. Opening a second UI on top of a first, then closing the top one, resumes the game with the first still showing, and its backdrop mask can stay on screen for good. Leaving the scene while paused or in slow motion carries that speed into the next scene, where nothing restores it. Modal UIs should stack, slow motion should resume after a pause, and every scene should start at normal speed.

Today the time scale has two owners inside this controller that know nothing of each other. setTimeScale writes c_scale straight into Time.timeScale and arms a frame counter, m_timeScaleT. showThisUI writes 0 into Time.timeScale, and hideThisUI writes 1. The countdown in Update runs every frame whatever the scale is, and when it reaches zero it only restores 1 if Time.timeScale still equals m_timeScale, which the comment there explains as leaving a pause alone.

Take setTimeScale(0.3f, 30) followed, ten frames later, by a game-over or success UI through showThisUI. Time.timeScale becomes 0, but Update still runs at scale 0, so m_timeScaleT keeps falling from 20 to 0 during the pause. At zero, Time.timeScale is 0, not 0.3, so it is left alone as intended. Then hideThisUI sets 1.0, and the 20 frames of slow motion that had been promised never happen. The guard protects the pause, but nothing remembers the slow motion.

The modal side has its own flaw. Only one mask is remembered, in m_uiMask, and every showThisUI overwrites it. If UI A opens with mask MA and UI B opens on top with no mask, m_uiMask becomes null. Closing B sets the scale to 1 while A is still on screen, so the game runs under a dialog, and when A is closed later there is no longer any reference to MA, so that mask stays active. Two UIs that share one mask have the opposite problem: closing either hides the mask the other still needs.

The third problem is at the scene change. Time.timeScale is global in Unity and outlives Application.LoadLevel. The loading path with m_act == 5 fades the mask for a few frames and loads m_nextScene without touching the scale. LoadPointScript sets m_act to 5 when the player walks into a load point, so a slow motion started just before, say setTimeScale(0.5f, 60), goes into the next scene with about 50 frames left. The new scene's camera starts with m_timeScaleT at 0, so nothing ever counts it down and the new scene runs at 0.5 for good. A pause that is still in force when the scene changes is carried over the same way.

I want one place that decides the scale. A small applyTimeScale works it out from the state instead of from whoever spoke last: 0 while any modal UI is open, otherwise m_timeScale. That last part matters for compatibility. I do not test m_timeScaleT > 0, because today setTimeScale with c_frames at 0 or below leaves c_scale in force with no end. Since the countdown resets m_timeScale to 1.0 when it finishes, m_timeScale alone is the right "scale when not paused", and a call with zero frames keeps its current meaning.

For the modal UIs I keep two parallel lists, the open UIs and the mask each one was opened with. That needs System.Collections.Generic, which is part of the standard library. A small class per entry would be neater but is more machinery than two lists of GameObject. showThisUI appends an entry and pauses. If the same UI is shown again while still open, its old entry is closed first and then appended again, so the UI moves to the top with its new mask and is never in the list twice. hideThisUI deactivates c_ui as before, finds its most recent entry with LastIndexOf, closes it, and then applies the scale.

Closing an entry hides its mask only when no entry still open uses the same object. So a mask shared by two stacked UIs stays up until both are gone, and MA from the example above goes away exactly when A is closed. When a UI is re-shown with the mask it already had, closing its old entry may briefly deactivate that mask. showThisUI therefore closes the old entry before it activates c_mask and c_ui, so the end state is the same mask active.

hideThisUI must also work for a UI that never went through showThisUI, because some screens are probably opened with a plain SetActive, as m_ui is in the map and player scripts. Such a call finds no entry. It still deactivates c_ui and re-applies the scale, which with nothing on the stack gives the old result of running again, at 1.0 or at a slow motion still in force. A null c_ui also keeps working: showThisUI(null, mask) adds an entry with a null UI, and hideThisUI(null) finds and closes it.

The countdown in Update now only runs while no UI is open, so slow motion is measured in frames the player actually plays. When it ends I still check Time.timeScale == m_timeScale before writing 1.0, so a scale set by some other script is left alone, and I always reset m_timeScale to 1.0 so that a later applyTimeScale does not bring back a slow motion that has already ended. The comment above the block now says that a pause holds the count rather than describing a pause as someone else's scale.

setTimeScale goes through applyTimeScale as well. Called while a UI is open, it stores the scale and the frames but leaves the game at 0. Today it would unpause the game behind the dialog. The slow motion then starts when the last UI closes, which is what the caller wants.

Before LoadLevel I clear both lists, set m_timeScale to 1, m_timeScaleT to 0 and Time.timeScale to 1.0. The objects in the lists belong to the scene being unloaded, so dropping them loses nothing, and the next scene's camera starts from its own defaults anyway. The fade itself is driven by frames in Update, which Unity calls even at scale 0, so resetting only at the moment of loading does not change how the fade looks.

Callers keep their signatures. showThisUI(ui, null) from the success and end paths still shows the UI and pauses, onButtonGameOver still does the same, and a single show followed by a hide of the same object behaves as before. What changes for callers: a second open UI keeps the game paused, slow motion survives a pause, and a scene never inherits a scale. There is one more change they would notice: closing a UI that was not opened through showThisUI no longer unpauses the game while another modal UI is still open.

A test should pin down four things. First, setTimeScale(0.3f, 30), ten frames, show, any number of frames, hide: the next 20 unpaused frames run at 0.3, then 1.0. Second, show A with MA, show B with no mask, hide B: the scale stays 0 and MA stays active, and hide A then hides MA and restores 1.0. Third, two UIs sharing one mask keep it until the second is closed. Fourth, setting m_act to 5 during slow motion leaves Time.timeScale at 1.0 when the load is issued, and setTimeScale with zero frames still holds its scale indefinitely.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -38,7 +39,10 @@
 
     GameObject m_mask = null;
     int m_maskAct = 0;
-    GameObject m_uiMask = null;
+    // Modal UIs opened by showThisUI, oldest first, each with the mask it was shown with (or
+    // null). The game stays paused while any is open.
+    List<GameObject> m_openUIs = new List<GameObject>();
+    List<GameObject> m_openMasks = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -47,12 +51,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Counted in frames, so slow motion lasts the same number of frames at any scale. A scale
-        // changed by someone else meanwhile (e.g. a pause) is left alone.
-        if(m_timeScaleT > 0) {
+        // Counted in frames, so slow motion lasts the same number of frames at any scale. The
+        // count stands still while a modal UI pauses the game, so the rest plays out after it
+        // closes. A scale changed by another script meanwhile is left alone.
+        if(m_timeScaleT > 0 && m_openUIs.Count == 0) {
             m_timeScaleT--;
-            if(m_timeScaleT == 0 && Time.timeScale == m_timeScale) {
-                Time.timeScale = 1.0f;
+            if(m_timeScaleT == 0) {
+                if(Time.timeScale == m_timeScale) {
+                    Time.timeScale = 1.0f;
+                }
+                m_timeScale = 1.0f;
             }
         }
 
@@ -67,6 +75,13 @@
                 return;
             }
             m_act = 0;
+            // Time.timeScale outlives the scene, so neither a pause nor slow motion may be
+            // carried into the next one.
+            m_openUIs.Clear();
+            m_openMasks.Clear();
+            m_timeScale = 1.0f;
+            m_timeScaleT = 0;
+            Time.timeScale = 1.0f;
             Application.LoadLevel(m_nextScene);
             return;
         }
@@ -215,36 +230,69 @@
         m_otherT = 100;
     }
 
+    /// <summary>
+    /// Runs the game at c_scale for c_frames unpaused frames (for good when c_frames is 0 or
+    /// less). While a modal UI is open the game stays paused and the slow motion starts when the
+    /// last one closes.
+    /// </summary>
     public void setTimeScale(float c_scale, int c_frames) {
         m_timeScale = c_scale;
         m_timeScaleT = c_frames;
-        Time.timeScale = c_scale;
-    }
-
-    /// <summary>
-    /// Shows a modal UI, with c_mask behind it when given, and pauses the game; hideThisUI undoes
-    /// it.
+        applyTimeScale();
+    }
+
+    /// <summary>
+    /// Shows a modal UI, with c_mask behind it when given, and pauses the game. UIs stack: the
+    /// game stays paused until hideThisUI has closed every one of them, and then any slow motion
+    /// that was running carries on with the frames it had left.
     /// </summary>
     public void showThisUI(GameObject c_ui, GameObject c_mask = null) {
+        int l_index = m_openUIs.LastIndexOf(c_ui);
+        if(l_index >= 0) {
+            closeEntry(l_index);
+        }
         if(c_mask) {
             c_mask.SetActive(true);
         }
-        m_uiMask = c_mask;
         if(c_ui) {
             c_ui.SetActive(true);
         }
-        Time.timeScale = 0.0f;
-    }
-
+        m_openUIs.Add(c_ui);
+        m_openMasks.Add(c_mask);
+        applyTimeScale();
+    }
+
+    /// <summary>
+    /// Hides c_ui, and its mask unless a UI still open uses it too. The game stays paused while
+    /// other UIs are open; otherwise it runs again at the slow-motion scale, if one is still in
+    /// force, or at normal speed.
+    /// </summary>
     public void hideThisUI(GameObject c_ui) {
         if(c_ui) {
             c_ui.SetActive(false);
         }
-        if(m_uiMask) {
-            m_uiMask.SetActive(false);
-            m_uiMask = null;
-        }
-        Time.timeScale = 1.0f;
+        int l_index = m_openUIs.LastIndexOf(c_ui);
+        if(l_index >= 0) {
+            closeEntry(l_index);
+        }
+        applyTimeScale();
+    }
+
+    void closeEntry(int c_index) {
+        GameObject l_mask = m_openMasks[c_index];
+        m_openUIs.RemoveAt(c_index);
+        m_openMasks.RemoveAt(c_index);
+        if(l_mask && !m_openMasks.Contains(l_mask)) {
+            l_mask.SetActive(false);
+        }
+    }
+
+    void applyTimeScale() {
+        if(m_openUIs.Count > 0) {
+            Time.timeScale = 0.0f;
+        } else {
+            Time.timeScale = m_timeScale;
+        }
     }
 
     /// <summary>
